The UnderAttack scene comes up with a canvas that never gets a size, while the loading, base and combat scenes all set theirs to 1280 by 720. The loading and UnderAttack scenes also have no main camera, so anything that goes through Camera.main there, such as the touch handling that turns world points into screen points, has nothing to work with. Every scene should start with a 1280 by 720 canvas and a camera tagged as the main one. The base and combat scenes must keep their present camera positions, touch managers and object order.

Each scene builder makes its own stage by hand: a root named Canvas, a size for it, and in some scenes a camera. Since every builder repeats those steps, each one can forget some of them, and two have. The builder for scene 3 makes its Canvas inside the expression that fills txTime and goes straight on to the Time child, so sizeDelta is never assigned. The loading builder and the scene 3 builder both make no camera at all.

The canvas gap is the clearer of the two. The comment in the loading builder says that 1280 by 720 is the size the other scenes also give their canvas. That holds for the base and the combat, where rect is called with an empty path right after the canvas is made. It does not hold for UnderAttack, whose single statement has no such call. The comment states the intent and the code misses it in one scene.

The effect is easy to state with values. After the UnderAttack builder runs today, the canvas has whatever sizeDelta a new RectTransform starts with, probably 100 by 100 as in Unity. After the change it is 1280 by 720. The Time text hangs under that canvas, so any placement worked out relative to the parent probably comes out wrong now and should match the other scenes afterwards.

The camera gap shows in the comment beside the base camera: the MainCamera tag makes it Camera.main, and touch in Program uses that to turn world points into screen points. In the loading scene and the UnderAttack scene nothing carries the tag, so a lookup of Camera.main while one of them is the current scene should find nothing. Whether touch already guards against that still has to be checked in Program, but a scene with a screen and no main camera is wrong either way.

I could add one rect call to the UnderAttack builder and paste the camera lines into two more places. That closes today's gaps, but it leaves four copies of the same steps, which is how the gaps arose. The steps are identical in every scene apart from the camera's position, so I prefer one helper that makes a sized canvas and one that makes a tagged camera, with all four builders going through them.

The canvas helper can be a single expression: make the root with add, pass it to rect with the empty path, and return what rect returns. The loading builder already stores exactly that return value in rtCanvas, so the controller receives the same RectTransform as before. Returning RectTransform rather than Transform also lets the loading builder assign it directly, without a cast or a second sizing call. The base and the combat can still hold it in a Transform variable, because a RectTransform is one.

The camera helper takes the position as its only argument, since that is the only thing that differs. The base puts its camera at 0, 0, -10 and the combat at 0, 8.5, -10, and both values have to survive unchanged. A default position inside the helper would hide the difference that the combat comment points out, so I keep the vector at each call. The helper returns the GameObject, because both playable scenes put a touch manager on that same object.

The touch managers stay out of the helper. TouchManager needs the region controller handed to it and belongs to the base, while CombatTouchManager belongs to the combat. The loading and UnderAttack scenes get neither. They are screens made of canvas elements, and giving them world touch handling would be new behaviour rather than a repair. A plain camera is enough to make Camera.main resolve.

For the two scenes that gain a camera I use 0, 0, -10, the base camera's position. It faces the origin from the usual distance, and neither builder places world objects that would call for anything else. The combat's height of 8.5 is specific to the combat, so it would be an odd choice for a screen that only has a canvas.

Order matters, because the roots are created in start order. In the base, the camera is made after the Region root and before AnimationManager, and that stays so. In the combat, the camera comes first, then AnimationManager, then the canvas, also as now. Inside the helper the steps run in the same sequence as in the present code: name, tag, Camera component, position. The touch manager is therefore still added to a camera that is already placed.

In the two repaired scenes I have to choose where the new root goes. In the loading scene I put the camera after the server link and before the canvas, so the link stays the first root. In the UnderAttack scene the present assignment evaluates its left side first, which makes the UnderAttack object before the Canvas. I keep that by holding the component in a local, making the camera next, and filling txTime last. The relative order of the existing roots does not change.

One edge case is the move from the loading scene to the base, which now goes from one main camera to another. The move from the base to the combat already does that, since both builders tag a camera with the same name, so the scene loader probably clears the old roots before the new scene's objects are used. I do not expect a new problem, but a test should pin it: after the base loads, Camera.main must be the object that carries the TouchManager.

Two comments would become false if left alone. The note on rect says the empty path is used to size the canvas in the loading and base builders, and after this only the shared helper does that. The loading comment about the canvas and background has to say that the helper sizes the canvas and that the background is matched to it. The explanation of the MainCamera tag moves to the helper, where the tag is now set. Callers are unaffected: the program and the combat tests call Scenes.register() without arguments, and that call stays as it is.

A test for this should load each of the four build indexes and check two things: the root Canvas has a sizeDelta of 1280 by 720, and Camera.main is not null. For index 3 both checks should fail on the present code, and for index 0 only the camera check should. It should also compare positions, expecting y 0 in the base and y 8.5 in the combat, both with z -10, so that sharing the camera code cannot quietly level the two. Finally, txTime should still be the Text on the canvas's Time child, since that is the one assignment I restructure.

@@ -87,9 +87,31 @@
 	}
 
 	/// <summary>
+	/// Makes the root Canvas of a scene at the 1280 by 720 size of the screen and returns its
+	/// transform. Every scene gets its canvas from here, so none of them is left without a size.
+	/// </summary>
+	private static RectTransform addCanvas() {
+		return rect(add<RectTransform>("Canvas"), "", 1280, 720);
+	}
+
+	/// <summary>
+	/// Makes the root Main Camera of a scene at the given position. The object is returned so that
+	/// the base and the combat can put their touch manager on it; the other scenes need only the
+	/// camera.
+	/// </summary>
+	private static GameObject addCamera(Vector3 position) {
+		GameObject camera = new GameObject("Main Camera");
+		// The MainCamera tag makes this camera Camera.main, which touch in Program uses to turn
+		// world points into screen points.
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		camera.transform.position = position;
+		return camera;
+	}
+
+	/// <summary>
 	/// Looks up the child at path and sets its sizeDelta. The empty path is used to size the canvas
-	/// itself, as in loading and region. For example, Bar Wrapper at 600 by 20 holds Bar at 20 by
-	/// 20.
+	/// itself, as in addCanvas. For example, Bar Wrapper at 600 by 20 holds Bar at 20 by 20.
 	/// </summary>
 	private static RectTransform rect(Transform parent, string path, float width, float height) {
 		RectTransform rt = parent.Find(path).GetComponent<RectTransform>();
@@ -114,11 +136,15 @@
 		server.fallbackIP = "127.0.0.1";
 		server.fallbackIPv6 = "::1";
 
-		Transform canvas = add<RectTransform>("Canvas");
+		// The loading screen is all canvas, but Camera.main has to exist here as well. The camera
+		// comes after the Server, which stays the first root.
+		addCamera(new Vector3(0, 0, -10));
+
+		RectTransform canvas = addCanvas();
 		LoadingController lc = add<LoadingController>("Controllers");
-		// The canvas and its background both get the 1280 by 720 size that the other scenes also
-		// give their canvas.
-		lc.rtCanvas = rect(canvas, "", 1280, 720);
+		// addCanvas has sized the canvas already; the background gets the same 1280 by 720 to
+		// cover it.
+		lc.rtCanvas = canvas;
 		lc.rtBackground = rect(canvas, "Background", 1280, 720);
 		rect(canvas, "Bar Wrapper", 600, 20);
 		lc.rtBar = rect(canvas, "Bar Wrapper/Bar", 20, 20);
@@ -138,8 +164,7 @@
 
 	// scene 1: the player's base
 	private static void region() {
-		Transform canvas = add<RectTransform>("Canvas");
-		rect(canvas, "", 1280, 720);
+		Transform canvas = addCanvas();
 		canvas.Find("Loaded Panels");
 		canvas.Find("Shadow/Loading");
 		// MiniModal goes on the existing MiniModal child, and its panel is its Panel child.
@@ -280,12 +305,7 @@
 		wire(tm.tGateObjects = terrain.Find("Gate"), "Canvas", rc.onChangeSide);	// the gate between the base and the defenses
 
 		add<Region>("Region");
-		GameObject camera = new GameObject("Main Camera");
-		// The MainCamera tag makes this camera Camera.main, which touch in Program uses to turn
-		// world points into screen points.
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 0, -10);
+		GameObject camera = addCamera(new Vector3(0, 0, -10));
 		// TouchManager gets the region controller to report its touches to.
 		camera.AddComponent<TouchManager>().regionController = rc;
 		add<AnimationManager>("AnimationManager");
@@ -345,17 +365,13 @@
 
 	// scene 2: the combat (the Game object stays from the base)
 	private static void combat() {
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
 		// The combat camera sits higher than the base camera, at y 8.5, and keeps the same z of
 		// -10.
-		camera.transform.position = new Vector3(0, 8.5f, -10);
+		GameObject camera = addCamera(new Vector3(0, 8.5f, -10));
 		camera.AddComponent<CombatTouchManager>();
 		add<AnimationManager>("AnimationManager");
 
-		Transform canvas = add<RectTransform>("Canvas");
-		rect(canvas, "", 1280, 720);
+		Transform canvas = addCanvas();
 		canvas.Find("Loaded Panels");
 		canvas.Find("Shadow/Loading");
 		// ResultController gets the result prefab and the prefab of one ship row, and
@@ -501,7 +517,14 @@
 
 	// scene 3: the base is under attack
 	private static void underAttack() {
-		// The Canvas root is made inside this expression, and txTime is its Time child's Text.
-		add<UnderAttack>("UnderAttack").txTime = add<RectTransform>("Canvas").Find("Time").GetComponent<Text>();
+		// The UnderAttack root is made before the camera and the canvas, so it stays the first in
+		// start order.
+		UnderAttack attack = add<UnderAttack>("UnderAttack");
+		// The scene shows only its canvas; the camera stands where the base camera does and has no
+		// touch manager.
+		addCamera(new Vector3(0, 0, -10));
+		// txTime is the Text of the canvas's Time child.
+		Transform canvas = addCanvas();
+		attack.txTime = canvas.Find("Time").GetComponent<Text>();
 	}
 }
